A sync run records both when it started and when it ended, but only the start can be shown directly as text. The end has just a raw local time, and nothing says how long the run took, so anything listing sync history has to format and subtract for itself and decide what an unfinished run looks like. Make the end time available as display text on the same terms as the start, and offer the run's length both as a value and as short readable text. Unfinished runs must read as blank, clock changes must not skew the length, and the JSON must stay exactly as it is.

The class describes a sync run with a start and an end, yet its derived views favour the start. StartTimeLocal_friendly turns the local start into display text and falls back to an empty string, while the end stops at EndTimeLocal, a nullable DateTime with no text form. The length of the run, probably the first thing someone reading a sync history wants after the date, is not offered at all.

The cost of that gap falls on whoever displays these records. To show an end time they must test EndTimeLocal for null, call GetUserFriendlyShortDateAndTime with the same false argument the start uses, and pick a blank themselves. To show a length they must subtract, and the handiest operands are the two local properties, which are the wrong ones. Both jobs belong beside the stored times, where the rules can be settled once.

The trap with local times is daylight saving. I take the stored values to be UTC, which the conversion through ConvertToLocalTime strongly suggests but which still deserves a check. Take a run from 06:50 to 07:10 UTC on 10 March 2024, viewed in New York. The local times are 01:50 and 03:10, so subtracting the local views gives one hour twenty minutes for a run that took twenty. In autumn the same mistake can even produce a negative length. Duration therefore works from StartTime and EndTime directly and never touches the local views.

Duration is a nullable TimeSpan, because there are real cases with no answer. A run that has not finished has no EndTime, and a record may lack a StartTime too. Null says that plainly, where zero would claim that the run finished instantly. An EndTime earlier than StartTime also gives null: a machine clock being corrected in mid-run could cause it, and a negative length would mean nothing to a reader. Equal times are legitimate and give a zero duration, which is why the comparison is greater-or-equal.

DateTime subtraction and comparison ignore Kind, so the result is only right if both times are stored in the same form. The header comment speaks of the start and end times in stored form, as one thing, so I rely on that here. Normalising each value inside the getter would mean guessing what an unspecified Kind stands for, and a wrong guess would be worse than the plain subtraction.

For the text I want something short that needs no translation. Unit words or letters would bring in English, and the default TimeSpan text carries seven fractional digits whenever the value is not a whole second. Hours, minutes and seconds separated by colons read the same in most places, so Duration_friendly formats them with the invariant culture. That is the only reason System.Globalization is needed. Fractions of a second are dropped, not rounded, which is fine for a glance at a sync run; anyone needing precision has Duration itself.

The hours need some care. TimeSpan.Hours wraps at 24, so a run of 26 hours and 3 minutes would show as 2:03:00 if I used it alone. Casting TotalHours to an integer looks simpler, but it is floating point, and a value meant to be exactly one hour could land just below it and be truncated to zero. Multiplying Days by 24 and adding Hours stays in integers throughout and gives 26:03:00.

Two inputs show the difference. With StartTime at 10:00:00 and EndTime at 10:03:42.600 on the same day, the class today gives friendly text for the start and a bare EndTimeLocal, and no length. Afterwards it also gives friendly text for the end, a Duration of 3 minutes 42.6 seconds, and "0:03:42" as its text. With the same start and a null EndTime, EndTimeLocal is null as it is today, EndTimeLocal_friendly is an empty string, Duration is null and Duration_friendly is an empty string.

The end text should not be a second copy of the start's null test and formatting call, since the two could then drift apart in format or in their blank value. I move that logic into a private static GetFriendlyText, which takes a nullable local time, and both friendly properties call it. StartTimeLocal_friendly keeps its result: the same formatter with the same false argument, and string.Empty when there is no time. The one internal difference is that StartTimeLocal is read once per call where it used to be read twice, so the conversion runs once.

I considered a chart value for the end to mirror StartTimeTick, and I leave it out. That property places a run on an axis, and a chart wanting the run's extent can now use Duration. StartTimeTick itself needs no change, including its NaN for a missing start.

The object also travels. LogSingleSyncStatAsync takes a ProjectSyncStat, and RequestOptionLogSyncStat carries one as its SyncStat, so it is probably serialised into a request body. Every new public property therefore has JsonIgnore, like the existing derived ones, and the payload keeps its present members. Without the attribute, Json.NET would write the read-only properties out and the receiver would suddenly get fields it does not know. The header comment has to mention the duration and the end-time views, and the summary on EndTimeLocal should say what its null leads to.

Tests should pin the 3:42 example, a missing start, a missing end, equal times giving "0:00:00", a reversed pair giving null and blank text, and a run beyond 24 hours. One more should serialise a filled-in record and assert that none of the new names appear. The daylight saving case is best covered by asserting Duration on a UTC pair across a change, which holds whatever zone the test machine is in.

@@ -1,12 +1,14 @@
 /*
  * Records one sync run: its identifier, start and end times in stored form, a comment and two
- * optional flags, all mapped to JSON. Read-only properties derive local-time views from the stored
- * times and are left out of JSON. The start-time views depend on StartTimeLocal, so they all
- * follow whatever is in StartTime. The class raises no change notifications.
+ * optional flags, all mapped to JSON. Read-only properties derive local-time views and the run's
+ * duration from the stored times and are left out of JSON. The start-time views depend on
+ * StartTimeLocal and the end-time text on EndTimeLocal, so they all follow whatever is in
+ * StartTime and EndTime. The class raises no change notifications.
  */
 using Newtonsoft.Json;
 using Soap.Utils;
 using System;
+using System.Globalization;
 
 namespace Soap.Models
 {
@@ -37,6 +39,43 @@
         public bool? IsGuardianManagedSync { get; set; }
 
         /// <summary>
+        /// How long the run took. It uses the stored times, not the local ones, so a daylight saving
+        /// change during the run does not distort it. It is null when either time is unset or when
+        /// EndTime is earlier than StartTime.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (StartTime.HasValue && EndTime.HasValue && EndTime.Value >= StartTime.Value)
+                {
+                    return EndTime.Value - StartTime.Value;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Duration as hours, minutes and whole seconds, such as "0:03:42". The hours do not wrap
+        /// at 24. It is an empty string, not null, when Duration is null.
+        /// </summary>
+        [JsonIgnore]
+        public string Duration_friendly
+        {
+            get
+            {
+                TimeSpan? duration = Duration;
+                if (duration.HasValue)
+                {
+                    int hours = duration.Value.Days * 24 + duration.Value.Hours;
+                    return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, duration.Value.Minutes, duration.Value.Seconds);
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// A display string for the local start time. It is an empty string, not null, when
         /// StartTime is unset.
         /// </summary>
@@ -45,11 +84,7 @@
         {
             get
             {
-                if (StartTimeLocal.HasValue)
-                {
-                    return DateTimeUtilsLocale.GetUserFriendlyShortDateAndTime(StartTimeLocal.Value, false);
-                }
-                return string.Empty;
+                return GetFriendlyText(StartTimeLocal);
             }
         }
 
@@ -71,6 +106,19 @@
         }
 
         /// <summary>
+        /// A display string for the local end time, in the same format as StartTimeLocal_friendly.
+        /// It is an empty string, not null, when EndTime is unset.
+        /// </summary>
+        [JsonIgnore]
+        public string EndTimeLocal_friendly
+        {
+            get
+            {
+                return GetFriendlyText(EndTimeLocal);
+            }
+        }
+
+        /// <summary>
         /// Converts the stored StartTime on every read; nothing is cached. If StartTime is null,
         /// this is null, so StartTimeLocal_friendly gives "" and StartTimeTick gives NaN.
         /// </summary>
@@ -87,7 +135,8 @@
             }
         }
         /// <summary>
-        /// Converts the stored EndTime the same way and stays null when EndTime is null.
+        /// Converts the stored EndTime the same way and stays null when EndTime is null, so
+        /// EndTimeLocal_friendly then gives "".
         /// </summary>
         [JsonIgnore]
         public DateTime? EndTimeLocal
@@ -101,5 +150,14 @@
                 return null;
             }
         }
+
+        private static string GetFriendlyText(DateTime? localTime)
+        {
+            if (localTime.HasValue)
+            {
+                return DateTimeUtilsLocale.GetUserFriendlyShortDateAndTime(localTime.Value, false);
+            }
+            return string.Empty;
+        }
     }
 }
